The no-draw-date test claims that only the findings and diagnosis sections are present, in that order. It checks the order through a dictionary's keys, whose enumeration order is documented as unspecified. The section order should come from the document itself, so the check cannot silently stop meaning what its comment says.

`Sections` turns every `section` under the document into a `Dictionary<string, XElement>` keyed by title. That suits lookups like `sections["所見"]` in the first test. The second test, however, asserts `new[] { "所見", "診断" }` against `Sections(doc).Keys`. Equality there depends on the order in which the dictionary hands back its keys. .NET documents that order as unspecified. Today it happens to follow insertion order when nothing has been removed, so a document with 所見 then 診断 passes. But the assertion rests on an implementation detail rather than on the XML, even though the comment explicitly says "in that order".

I would rather not change `Sections` itself. Turning it into an ordered structure would change what the first test indexes into, and its throw on a duplicate title is a deliberate check. The clean fix is a second small helper that returns the section titles as a list, straight from `Descendants`. LINQ to XML guarantees document order for that. The order assertion then reads what the writer actually emitted.

For the current no-appendix report, both the old and the new check see two sections. The dictionary yields 所見, 診断 by happenstance. The helper yields 所見, 診断 because that is the element order in the file. If the writer ever put 診断 first, the helper would give 診断, 所見 and fail for a reason the test controls. A stray empty 添付画像 section would appear as a third title in both checks, so the "no image section at all" guarantee is kept. If a title were written twice, the list simply shows it twice and the exact comparison against the two-element array still fails. That is no weaker than the dictionary's exception.

Nothing else needs to change. `Assert.Equal` compares a string array to a `List<string>` element by element just as it did with the key collection. The first test keeps using `Sections` for lookups. The comment in the second test needs a short addition explaining why the order is read from the document.

@@ -86,6 +86,16 @@
             return doc.Descendants(hl7 + "section").ToDictionary(s => s.Element(hl7 + "title").Value);
         }
 
+        /// <summary>
+        /// Section titles in document order. Unlike the keys of <see cref="Sections"/>, whose order a
+        /// dictionary does not promise, this keeps the order the writer emitted them in, and a
+        /// repeated title shows up twice instead of throwing.
+        /// </summary>
+        private static List<string> SectionTitles(XElement doc)
+        {
+            return doc.Descendants(hl7 + "section").Select(s => s.Element(hl7 + "title").Value).ToList();
+        }
+
         [Fact]
         public void ReportWithAppendixes_IsWrittenAsClinicalDocument()
         {
@@ -134,8 +144,9 @@
             // first test expects on serviceEvent.
             Assert.Equal("20261102093005", doc.Element(hl7 + "effectiveTime").Attribute("value").Value);
             // No appendixes means no image section at all, not an empty one; only the findings and
-            // diagnosis sections are present, in that order.
-            Assert.Equal(new[] { "所見", "診断" }, Sections(doc).Keys);
+            // diagnosis sections are present, in that order. The order is read from the document
+            // itself, since a dictionary's key order is not something the test can rely on.
+            Assert.Equal(new[] { "所見", "診断" }, SectionTitles(doc));
         }
     }
 }
